The router's request and response contracts say some things more often than they need to. Sending a route request states the expected reply type in the callback signature, in the type asked for and again in the cast. Nothing makes those agree: a mismatch would compile and quietly hand the callback a null response. The base response class also spells out a constructor that does nothing. Please have the reply type stated once per request and drop the dead constructor. Callers of Send, the replies they receive and the serialized contracts must stay exactly as they are.

Send on GetRouteRequest does one small thing, but it writes the reply type three times to do it. GetRouteResponse appears in the Action parameter, in the typeof passed to SendRequest, and in the as cast inside the lambda. The first is what a caller sees, the second tells the communication layer what reply is wanted, and the third turns the reply back into what the caller was promised. All three have to name the same class, and only the agreement of the first and the third is checked by the compiler.

The typeof is the loose one. If it named a different response class, the code would still build, the reply would probably arrive as that other class, and the as cast would turn it into null. The callback would then see no response, possibly with no exception either, which is hard to trace. Today the names do agree, so nothing is broken. The weakness is that a person has to keep them in step, and any further kind of router request would have to copy the same line and the same care.

The pattern does not depend on routes at all, only on the response type, so I want it in RouterRequest as a protected generic method, SendForResponse, with TResponse constrained to RouterResponse. It passes typeof(TResponse) to SendRequest and casts with as TResponse. Send then becomes a call that passes OnComplete along, and the compiler infers TResponse from the callback's own type. The signature of Send is the single statement of the reply type, and the other two uses follow from it.

I considered making the base class generic, so that a request would derive from RouterRequest of its response type and inherit Send itself. That is shorter still, but it changes the inheritance chain of data contract types, and other code uses RouterRequest by its plain name, for instance to set DefaultUrl. A generic method leaves the hierarchy alone. It carries no DataMember and is not a field, so the data contract has nothing new to write. I also keep Send as the public entry point, because the route cache calls it with a two-argument lambda and that has to keep compiling.

Two inputs show that the outcome is the same. Suppose SendRequest delivers a GetRouteResponse and a null exception. Under the present lines the lambda casts it to GetRouteResponse and OnComplete receives that same object and null; under the new ones TResponse is GetRouteResponse, so the type requested, the cast and the two arguments are identical. Now suppose the reply is a plain RouterResponse. The present cast gives null, and as TResponse gives null too, with the exception argument passed through untouched. I deliberately keep as rather than a hard cast, since a throw inside the completion callback would be a new behaviour.

The constraint matters for more than tidiness. The as operator on a type parameter needs it to be known as a reference type, and constraining to RouterResponse provides that while also refusing callbacks typed to something that is not a router reply. That gives the otherwise bare RouterResponse class a clear role, which I note in its body. Its explicit parameterless constructor has an empty body, and the language supplies the same public constructor for a non-abstract class that declares none, so new RouterResponse() and derived classes go on working without it.

Some comments have to move with the code. The explanation of the as cast belongs beside the cast, so it goes to the helper, and Send keeps a short remark that the response can be null. The summary at the top says that Send hands the request to the base SendRequest; that is now one step removed, so I reword it to mention the helper.

A test should pin down the forwarding rather than the helper's name. With a way to supply replies, it would check that Send asks for GetRouteResponse, that a matching reply reaches the callback as the same instance, that a plain RouterResponse arrives as null, and that an exception is passed on unchanged. A small check that RouterResponse can still be created without arguments would cover the constructor.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable request and response contracts for a routing service, built on the
  * shared communication base classes. A GetRouteRequest carries a start time, a foot-route flag and
- * a Route of points with waits, time windows and tracks. Send hands it to the base SendRequest and
- * passes the reply back as a GetRouteResponse. Every request's Url comes from the static
+ * a Route of points with waits, time windows and tracks. Send goes through SendForResponse in
+ * RouterRequest, which hands the request to the base SendRequest and passes the reply back as the
+ * callback's response type, here a GetRouteResponse. Every request's Url comes from the static
  * DefaultUrl at construction.
  */
 using System;
@@ -34,15 +35,27 @@
         /// Shared by all requests and not a DataMember, so it is never serialized.
         /// </summary>
         public static string DefaultUrl;
+
+        /// <summary>
+        /// Sends this request and passes the reply on as a TResponse. The type asked for and the
+        /// type cast to both follow from OnComplete, so they cannot disagree.
+        /// The 'as' cast gives OnComplete a null response, rather than throwing, when the reply is
+        /// not a TResponse.
+        /// </summary>
+        /// <typeparam name="TResponse">The response contract that answers this request.</typeparam>
+        /// <param name="OnComplete">Receives the typed response and any error.</param>
+        protected void SendForResponse<TResponse>(Action<TResponse, Exception> OnComplete)
+            where TResponse : RouterResponse
+        {
+            SendRequest(typeof(TResponse), (r, e) => OnComplete(r as TResponse, e));
+        }
     }
 
     [Serializable]
     [DataContract]
     public class RouterResponse : CommunicationResponse
     {
-        public RouterResponse()
-        {
-        }
+        // No members of its own; it marks the replies that SendForResponse accepts.
     }
 
     [DataContract]
@@ -78,13 +91,12 @@
         public Route Route = new Route();
 
         /// <summary>
-        /// The 'as' cast gives OnComplete a null response, rather than throwing, when the reply is
-        /// not a GetRouteResponse.
+        /// OnComplete gets the route reply with an exception object containing any errors. The
+        /// response is null when the reply is not a GetRouteResponse.
         /// </summary>
         public void Send(Action<GetRouteResponse, Exception> OnComplete)
         {
-            // On complete, return the correct type (GetRouteResponse) with an exception object containing any errors
-            SendRequest(typeof(GetRouteResponse), (r, e) => OnComplete(r as GetRouteResponse, e));
+            SendForResponse(OnComplete);
         }
     }
 
